An open fuel chute stays open for ten seconds after the last deposit even when the tank has no room left, and every further deposit restarts that wait. Anything dropped in during that time adds nothing to the tank. Once the tank becomes full while the chute is open, by a deposit or by the quota refill, the chute should close about three seconds later, or sooner if its timer was already due. Deposits into a full tank should not prolong it. Opening the chute on an already full tank should still give the usual ten seconds.

The chute's automatic close runs on one deadline, _fuelChuteIdleCloseAt. SetFuelChuteOpen sets it to ten seconds from now when the chute opens and to zero when it closes. NotifyFuelChuteFuelDeposited moves it to ten seconds from now on each deposit. Neither looks at how much fuel is in the tank, so a chute feeding a full tank is timed exactly like one feeding an empty tank.

That matters because of how AddFuel works. It clamps _fuel to FuelCapacity and returns only the difference, so once the tank is full every offer yields zero. FuelChuteController feeds deposits through AddFuel, and the items are probably used up whatever comes back, so a door that stands open over a full tank mostly invites players to waste fuel. Closing it promptly is also a clear sign that the tank is done.

Take a tank at 90 of 100 and a chute opened at time 200, so the deadline is 210. A deposit worth 25 arrives at 204. Today AddFuel raises the tank to 100 and returns 10, and the notification moves the deadline to 214. If someone drops another item at 212, AddFuel returns 0, yet a notification for it would move the deadline on to 222. Nothing about the full tank ever shortens the wait.

With the new behaviour the deposit at 204 fills the tank, and AddFuel pulls the deadline in to 207, three seconds later. The notification then finds the tank full and leaves 207 alone. The chute closes on the first host tick at or after 207, and no later drop can push that back. The amount AddFuel returns is still 10, so its caller gets what it gets today.

The simplest alternative is to check for a full tank in the host tick and cap the deadline there. I decide against it because the tick only knows that the tank is full, not that it has just become full. Someone who opens the chute on a full tank would see it close after three seconds, although nothing has changed since they opened it. Telling the cases apart there would take an extra remembered flag, whereas the places that fill the tank already know the moment it happens.

So I hook the moments of filling. AddFuel already has a branch that runs only when added is greater than zero, which is precisely when the tank has moved, and ShortenChuteTimerIfTankFull goes at the end of it. A call that adds nothing never enters that branch, so repeated drops into a full tank cannot restart the three seconds. The return value and the existing broadcast stay where they are.

ResetFuelForQuota is the other place that raises the tank, and it does so without going through AddFuel, by assigning FuelCapacity directly. If I covered only AddFuel, a quota refill during an open chute would leave the old wait in place. It assigns unconditionally, so I have to ask beforehand whether there was any room. With 40 of 100 in the tank, a deadline of 410 and a refill at 402, the deadline becomes 405; with the tank already at 100 it stays 410.

The helper must only ever bring the deadline forward. If the deadline is 210 and the tank fills at 208.5, three seconds from then is 211.5, which is later than what was already due. Setting it blindly would keep the door open longer because the tank is full, the opposite of the aim. So it compares the two and keeps 210. It also returns early when the chute is closed or when the deadline is zero, so filling the tank by any other means never starts a timer.

The deposit notification needs its own change, because otherwise it would undo the shortening straight after AddFuel has done it. It now extends the deadline only while there is room. That also makes the order of the two calls irrelevant: if the notification came first it would set 214 on a tank at 90, and AddFuel would then bring that in to 207. I still have to check whether FuelChuteController sends the notification when nothing was accepted, but either way the result is the same.

There is one corner in that condition. If the chute is somehow open with a deadline of zero and the tank is full, skipping the assignment would leave it without any timer, while today the deposit starts one. SetFuelChuteOpen always sets a deadline on opening, so this is probably rare, but I keep the present result by still assigning ten seconds when the deadline is not positive. The broadcast at the end of the notification stays unconditional.

Opening is deliberately left at ten seconds whatever the fuel level. A chute opened at 300 on a full tank is due at 310, as now. The difference is that a drop at 305 leaves it at 310, where today it becomes 315. I think that is right, since the drop gains nothing, and it is a difference players would notice, so the request has to state it.

For the fullness test I use a tolerance of 0.001 instead of strict equality. A tank filled by clamping lands exactly on FuelCapacity, but one that stops at 99.9995 of 100 has no useful room either and should count as full. The property reads _fuel and FuelCapacity each time, so it should stay right if the capacity changes during a session. A capacity of zero counts as full, which is sensible because such a tank accepts nothing.

The ten-second figure is written out twice today, once for opening and once for deposits, and now a second duration joins it. I give both a name next to each other so their relation is obvious and the two uses of ten cannot drift apart. Three seconds is a judgement: long enough to see the last item go in, short enough to discourage another. I don't make it a setting, because that would need configuration outside this job. Only the host's deadline moves, so the messages to clients should not need to change, though I want to confirm that the chute state carries no time.

Tests should fix the clock and pin the deadline. The cases I want are a filling deposit giving 207 in the example above, with the two calls in either order; a partial deposit still giving ten seconds; a fill at 208.5 keeping 210; a deposit into an already full tank leaving the deadline alone; a quota refill from 40 shortening it and one from 100 not; and filling with the chute closed leaving the deadline at zero. One more should assert that AddFuel still returns 10 for 25 offered at 90 of 100.

@@ -6,7 +6,9 @@
  * drops it, depending on whether travel started. GetFuelQuote prices a route from its
  * constellation and moon. BroadcastFuelState pushes the host's tank and flags to clients, and
  * OnReceiveFuelState reads them back in the same field order. Disconnect and orbit resets clear
- * the shared reservation and pending fields.
+ * the shared reservation and pending fields. The host also times the open chute: it closes after
+ * an idle period, and sooner once the tank has been filled, so that fuel is not fed into a tank
+ * that has no room for it.
  */
 using BepInEx.Bootstrap;
 using System;
@@ -26,6 +28,19 @@
 {
     internal sealed partial class ShipSystemsController : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds an open chute waits after being opened, or after a deposit that left room in the
+        /// tank, before it closes by itself.
+        /// </summary>
+        private const float FuelChuteIdleCloseSeconds = 10f;
+
+        /// <summary>
+        /// Seconds an open chute waits once the tank has become full. It is shorter than the idle
+        /// period because further deposits would add nothing, but long enough to see the last item
+        /// go in.
+        /// </summary>
+        private const float FuelChuteFullCloseSeconds = 3f;
+
         /// <summary>
         /// Tears down all fuel, chute and battery state when the session ends, so the next session
         /// starts uninitialized. The reservation is cleared without a broadcast because nothing
@@ -216,12 +231,14 @@
             _fuel = Mathf.Clamp(_fuel + amount, 0f, FuelCapacity);
             float added = _fuel - before;
             // State is marked dirty and broadcast only when the tank really changed, so adding to
-            // a full tank sends no message.
+            // a full tank sends no message. It does not touch the chute timer either: only the
+            // addition that fills the tank brings the automatic close forward.
             if (added > 0f)
             {
                 MarkPowerDisplayDirty();
                 BroadcastFuelState();
                 LogVerbose($"Added {added:0.0} fuel from {source}. Fuel={_fuel:0.0}/{FuelCapacity:0.0}.");
+                ShortenChuteTimerIfTankFull();
             }
 
             return added;
@@ -375,15 +392,20 @@
         }
 
         /// <summary>
-        /// Each deposit into an open chute pushes the automatic close back to 10 seconds from now,
-        /// and the new state is rebroadcast.
+        /// While the tank has room, each deposit into an open chute pushes the automatic close back
+        /// to the full idle period from now. A deposit that finds or leaves the tank full does not
+        /// prolong the wait. The state is rebroadcast in both cases.
         /// </summary>
         internal void NotifyFuelChuteFuelDeposited()
         {
             if (!IsServer() || !_fuelChuteOpen)
                 return;
 
-            _fuelChuteIdleCloseAt = Time.realtimeSinceStartup + 10f;
+            // With a full tank the running deadline is kept, so that the shorter wait set when the
+            // tank filled up is not undone here. An open chute without a deadline still gets one,
+            // because otherwise it would never close by itself.
+            if (!FuelTankIsFull || _fuelChuteIdleCloseAt <= 0f)
+                _fuelChuteIdleCloseAt = Time.realtimeSinceStartup + FuelChuteIdleCloseSeconds;
             BroadcastFuelChuteState();
         }
 
@@ -407,8 +429,36 @@
         }
 
         /// <summary>
+        /// True when the tank has no useful room left. The 0.001 tolerance absorbs float error, so
+        /// a tank at 99.9995 of 100 counts as full.
+        /// </summary>
+        private bool FuelTankIsFull => _fuel + 0.001f >= FuelCapacity;
+
+        /// <summary>
+        /// Called right after the tank gained fuel. If that filled it while the chute is open, the
+        /// automatic close is brought forward. For example, with a deadline of 210 and the tank
+        /// filled at 204, the chute is due to close at 207.
+        /// </summary>
+        private void ShortenChuteTimerIfTankFull()
+        {
+            // A closed chute, or one without a running timer, has nothing to shorten.
+            if (!_fuelChuteOpen || _fuelChuteIdleCloseAt <= 0f || !FuelTankIsFull)
+                return;
+
+            // The deadline only ever moves earlier. A chute that was about to close anyway keeps
+            // its old deadline.
+            float closeAt = Time.realtimeSinceStartup + FuelChuteFullCloseSeconds;
+            if (closeAt >= _fuelChuteIdleCloseAt)
+                return;
+
+            _fuelChuteIdleCloseAt = closeAt;
+            LogVerbose($"Fuel tank is full; chute closes in {FuelChuteFullCloseSeconds:0.0} seconds.");
+        }
+
+        /// <summary>
         /// Opening is refused while the fuel system is disabled. Opening always restarts the
-        /// 10-second idle timer, and closing clears it.
+        /// idle timer at its full length, even when the tank is already full, and closing clears
+        /// it.
         /// </summary>
         private void SetFuelChuteOpen(bool open, bool broadcast, bool resetIdleTimer)
         {
@@ -416,7 +466,7 @@
                 open = false;
 
             if (open)
-                _fuelChuteIdleCloseAt = Time.realtimeSinceStartup + 10f;
+                _fuelChuteIdleCloseAt = Time.realtimeSinceStartup + FuelChuteIdleCloseSeconds;
             else
                 _fuelChuteIdleCloseAt = 0f;
 
@@ -518,12 +568,17 @@
 
         /// <summary>
         /// Unlike EnsureFuelInitialized, this refills the tank unconditionally and also forgets the
-        /// cached constellation route indexes before broadcasting.
+        /// cached constellation route indexes before broadcasting. If the refill topped up a tank
+        /// that still had room, an open chute closes early, as it does after a filling deposit.
         /// </summary>
         private void ResetFuelForQuota()
         {
+            // Taken before the refill, because afterwards the tank is always full.
+            bool hadRoom = !FuelTankIsFull;
             _fuelInitialized = true;
             _fuel = FuelCapacity;
+            if (hadRoom)
+                ShortenChuteTimerIfTankFull();
             ClearReservedFuelRoute();
             _currentFuelConstellationKey = string.Empty;
             FuelRouteConstellationIndexCache.Clear();
